When a login or registration in the sync dialog fails, the user only gets a line of text and has to work out which box to go back to. With a missing email or password, or a refused login, the cursor should land in the box that needs attention, with its content selected so typing replaces it. Registering an email that already has an account should lead straight to logging in with that email, without typing it again. Failures that are no field's fault should leave the cursor alone. The message texts stay as they are.

Every failure in this dialog ends in ShowError, and all ShowError does is assign errorLabel.Text. That covers two different situations: a field left empty, caught before any call is made, and a response for which IsStatusOK is false. In both, the user reads a sentence and then has to find the right box alone. The code knows more than it passes on. The click handlers know which box is empty, and the response carries a status that often points at one particular box, yet only a string reaches ShowError.

The empty-field checks show the loss most plainly. Each handler joins its two tests with an or, so by the time the message is shown it is no longer known which half was true. Take a login with an empty email and the password "abc". Today the label reads "Please enter your email and password." and the cursor stays where it was. With the new lines the label reads the same, but the email box gets the focus. With an email present and an empty password, the same sentence appears and the password box gets the focus instead.

To get there I replace the joined condition with a small helper, FindEmptyField, which returns the first box still to be filled, or null when both are. Email comes before password, which is the order the existing conditions test in. Both handlers use it, so the rule about what counts as empty sits in one place. That rule has to survive exactly: the email is trimmed before the test and the password is not. A password of three spaces passes today and must still pass, so the remark about it moves from the login handler to the helper, where it now describes both buttons.

ShowError then takes the field as a second argument. When it is given one, it calls Focus and SelectAll on it; when it gets null, it only sets the text as before. Selecting the content suits both kinds of failure. A refused password is normally retyped in full, and an email box holding nothing but blanks is cleared by the first keystroke. Nothing typed is erased by this, so a user who wants to fix one character can still click into the text.

For a response from the service, the choice depends on the status. STATUS_LOGIN_FAILED sends the user to the password box of the side that was used, which HandleResponse now receives from the handler. The refusal does not say whether the email or the password was wrong, so this is a judgement: I take the password as the likelier slip, since it is probably masked while the email can be read back on screen. Every other status that reaches this point passes null. A failed connection, say, is nobody's typing error, and pulling the cursor into a box would suggest that it was. Leaving the focus alone also lets the user repeat the same attempt directly.

Registration has one case that deserves more than a cursor. If the status is STATUS_EMAIL_TAKEN, the account exists, and correcting the registration is rarely what the user wants. The useful next step is to log in. So the register handler copies the trimmed email into loginEmailTextBox and puts the focus in loginPasswordTextBox. Say the user registers "a@b " with a trailing blank and the address is taken. Today the message appears and the login boxes keep whatever they held. Afterwards the same message appears, the login email box holds "a@b", and the cursor waits in the login password box.

This does overwrite an email already typed on the login side. I considered filling the box only when it is empty, but then the focus could end up in a password box beside a different address, and the next attempt would go out for the wrong account. The user has just named the address they mean, so it wins. The password typed for the registration is not carried across, because it may well have been invented on the spot and need not match the existing account.

I keep this branch in registerButton_Click rather than in HandleResponse. Login shares HandleResponse, and copying from the registration boxes there would make no sense after a login click. The branch returns before HandleResponse runs, so the note at the top of the file, which says each button hands its response over, needs a sentence about this exception. The message itself still comes from GetErrorMessage with the same response, so the wording cannot drift.

The boxes are declared elsewhere in this partial class, so I type the new parameters as TextBoxBase, which offers Text, Focus and SelectAll and leaves room for either a plain or a masked box. One thing still has to be checked in the layout: if login and registration sit on separate tab pages, Focus does nothing for a box on the hidden page, and the right page would have to be selected first.

Other parts of the program construct the form with no arguments, subscribe to SyncLoginComplete, or call GetErrorMessage for their own label. None of that changes. The success path keeps its order too, with subscribers notified only after the status check. The calls to the service also remain synchronous and get the same trimmed email and untrimmed password as now.

A test should pin down the copy after a taken email: the login email box holds the trimmed address, the login password box is unchanged, and SyncLoginComplete has not been raised. Another should confirm that a password of three spaces still reaches the service from both buttons. Focus is harder to verify, since Focus has no effect on a form that is not displayed, so those cases need the dialog actually shown: empty email, empty password, refused login, and a connection failure that leaves the focus where it was.

@@ -2,7 +2,9 @@
  * Login and registration share one outcome. Each button checks its own fields, calls the
  * SyncActivator of the model in DataModelStore, and passes the response to HandleResponse.
  * HandleResponse either writes a message into errorLabel or raises SyncLoginComplete and closes
- * the form. DataModelStore must already hold the model before either button is clicked.
+ * the form. An email that is already registered is the exception: the register button copies it
+ * to the login fields, so that the user can log in instead. DataModelStore must already hold the
+ * model before either button is clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Logs this add-in in to the sync service, or registers a new account for it. On success it
-    /// raises SyncLoginComplete and closes; on failure it shows why and stays open.
+    /// raises SyncLoginComplete and closes; on failure it shows why, moves to the field to correct
+    /// if there is one, and stays open.
     /// </summary>
     public partial class CloudSyncLogin : Form
     {
@@ -26,36 +29,49 @@
 
         private void loginButton_Click(object sender, EventArgs e)
         {
-            // The email is trimmed before both the check and the call, but the password is not, so
-            // a password of three spaces passes the check and is sent as typed.
-            if (String.IsNullOrEmpty(loginEmailTextBox.Text.Trim()) || String.IsNullOrEmpty(loginPasswordTextBox.Text))
+            TextBoxBase emptyField = FindEmptyField(loginEmailTextBox, loginPasswordTextBox);
+            if (emptyField != null)
             {
-                ShowError("Please enter your email and password.");
+                ShowError("Please enter your email and password.", emptyField);
                 return;
             }
-            HandleResponse(DataModelStore.GetDataModel().SyncActivator.ActivateClient(loginEmailTextBox.Text.Trim(), loginPasswordTextBox.Text));
+            HandleResponse(DataModelStore.GetDataModel().SyncActivator.ActivateClient(loginEmailTextBox.Text.Trim(), loginPasswordTextBox.Text),
+                loginPasswordTextBox);
         }
 
         private void registerButton_Click(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(registerEmailTextBox.Text.Trim()) || String.IsNullOrEmpty(registerPasswordTextBox.Text))
+            TextBoxBase emptyField = FindEmptyField(registerEmailTextBox, registerPasswordTextBox);
+            if (emptyField != null)
             {
-                ShowError("Please enter an email and a password to register.");
+                ShowError("Please enter an email and a password to register.", emptyField);
                 return;
             }
-            HandleResponse(DataModelStore.GetDataModel().SyncActivator.RegisterForSync(registerEmailTextBox.Text.Trim(),
-                registerPasswordTextBox.Text, keepUpdatedCheckBox.Checked));
+            string email = registerEmailTextBox.Text.Trim();
+            RegistrationResponse response = DataModelStore.GetDataModel().SyncActivator.RegisterForSync(email,
+                registerPasswordTextBox.Text, keepUpdatedCheckBox.Checked);
+            if (response.Status == RegistrationResponse.STATUS_EMAIL_TAKEN)
+            {
+                // The account exists, so the next step is to log in with it. The password is not
+                // copied, because the one typed here need not be the password of that account.
+                loginEmailTextBox.Text = email;
+                ShowError(GetErrorMessage(response), loginPasswordTextBox);
+                return;
+            }
+            HandleResponse(response, registerPasswordTextBox);
         }
 
         /// <summary>
         /// Subscribers run before the form closes. With none attached, the dialog still closes with
-        /// DialogResult OK.
+        /// DialogResult OK. A refused login leads to the given password field; any other failure is
+        /// not tied to a field, so the focus stays where it is.
         /// </summary>
-        private void HandleResponse(RegistrationResponse response)
+        private void HandleResponse(RegistrationResponse response, TextBoxBase passwordTextBox)
         {
             if (!response.IsStatusOK())
             {
-                ShowError(GetErrorMessage(response));
+                ShowError(GetErrorMessage(response),
+                    response.Status == RegistrationResponse.STATUS_LOGIN_FAILED ? passwordTextBox : null);
                 return;
             }
             if (SyncLoginComplete != null)
@@ -67,12 +83,31 @@
         }
 
         /// <summary>
-        /// Only the message changes; the typed fields stay, so the user can correct them and try
-        /// again.
+        /// Shows the message and, if a field is given, moves the focus there and selects its content.
+        /// The typed text itself stays, so the user can correct it and try again.
         /// </summary>
-        private void ShowError(string message)
+        private void ShowError(string message, TextBoxBase fieldToCorrect)
         {
             errorLabel.Text = message;
+            if (fieldToCorrect != null)
+            {
+                fieldToCorrect.Focus();
+                fieldToCorrect.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first field still to be filled in, or null if there is none. The email is
+        /// trimmed before the check, but the password is not, so a password of three spaces passes
+        /// and is sent as typed.
+        /// </summary>
+        private static TextBoxBase FindEmptyField(TextBoxBase emailTextBox, TextBoxBase passwordTextBox)
+        {
+            if (String.IsNullOrEmpty(emailTextBox.Text.Trim()))
+                return emailTextBox;
+            if (String.IsNullOrEmpty(passwordTextBox.Text))
+                return passwordTextBox;
+            return null;
         }
 
         /// <summary>
